The 15 by 15 preview in the item tooltip can colour a cell at the opposite side of the grid when an affected location falls past its left or right edge. Locations outside the preview should simply not be drawn, so players are not misled about what a consumable hits.

GetImage turns a location into a row-major index, x + y*15, and accepts it whenever the index falls between zero and the number of PreviewTiles. That only tests the combined number, not the column. An x of 15 or more, or below zero, still yields a valid index for most rows, but one belonging to a neighbouring row. The comment on the method admits this wrap. The summary of SetTargetPreview says locations outside the list are skipped, which is true but weaker than what a 15 by 15 grid needs.

Take a target at (15,10), one column past the right edge. The present lines compute 165, the same index as (0,11), so with a full grid of 225 tiles the far left cell of the next row takes the colour. On the other side, (-1,7) gives 104, which is really (14,6). With the new check both return null, while (7,7) still gives 112 and the user's cell is found as before. The fault probably shows mostly with wide target shapes, since those can reach eight or more columns from the centre.

I put the check in GetImage because that is where a location loses its column; filtering in each colouring pass would repeat the same condition. Both axes need testing: (15,-1) has a negative row yet produces index 0, and (-1,15) produces 224, so the corners wrap too. Once x and y are both within 0 to 14 the index cannot be negative, so that half of the old condition goes. The comparison with PreviewTiles.Count stays, because the list may hold fewer tiles than the grid expects.

The null result already exists for indexes outside the list, so the signature and the meaning of null do not change. Both comments need to describe the grid rather than the list. A test should pin down x at -1, 0, 14 and 15 on a middle row, the two wrapping corners, and a short tile list.

@@ -340,7 +340,7 @@
     /// Paints PreviewTiles as a 15 by 15 grid with the user at the centre cell (7,7). Colours are
     /// applied in the order base, range, target, user, and each pass overwrites the one before, so
     /// the user's own cell ends in UserColor even when it is also in range or targeted. GetImage
-    /// skips locations outside the list.
+    /// skips locations outside the grid.
     /// </summary>
     public void SetTargetPreview(TargetInformations targetInformation)
     {
@@ -399,13 +399,21 @@
     }
 
     /// <summary>
-    /// Row-major index x + y*15; e.g. (7,7) gives 112. Only the index range is checked, and
-    /// out-of-grid x wraps to a neighbouring row.
+    /// Row-major index x + y*15; e.g. (7,7) gives 112. Returns null when x or y lies outside 0 to
+    /// 14, or when PreviewTiles has no tile at the index.
     /// </summary>
     private Image GetImage(Vector2Int location)
     {
-        int index = location.x + location.y * 15;
-        if (index >= 0 && index < this.PreviewTiles.Count)
+        const int gridSize = 15;
+        // The index alone cannot reveal a column outside the grid; for example, (15,10) and (0,11)
+        // both give 165.
+        if (location.x < 0 || location.x >= gridSize || location.y < 0 || location.y >= gridSize)
+        {
+            return null;
+        }
+
+        int index = location.x + location.y * gridSize;
+        if (index < this.PreviewTiles.Count)
         {
             return this.PreviewTiles[index];
         }
